The gallery banner on the company profile page can only be watched, not browsed. The pictures change on a fixed ten-second timer and there is no way to move back to one that just went by, or to skip ahead. Users should be able to swipe the banner left for the next picture and right for the previous one, wrapping at both ends. A picture picked by hand should stay up for a full rotation period before the automatic rotation moves on, so it is not replaced straight away. Swipes before any gallery has loaded should do nothing.

The banner today is driven only by `Device.StartTimer`, which `ShowData` starts once per visit, guarded by `IsSliderTimerRunning`, with a hard-coded `TimeSpan.FromSeconds(10)`. On each tick the callback moves `BannerIndex` forward: it wraps to zero when the index equals `companyData.Gallery.Count - 1` and increments it otherwise. It then dims `BannerView` to 0.6, sets `Banner.Source` from the "b"-prefixed file for `GalleryImages.ElementAt(BannerIndex)`, and restores opacity to 1. Nothing else ever touches `BannerIndex`. The user has no input on the banner at all.

The page builds most of its view state in code: the header image, the segment labels, and list item sources. That makes it natural to attach the interaction in code as well. The test harness treats `BannerView` as an `AbsoluteLayout`, and a layout accepts gesture recognizers. I will add two `SwipeGestureRecognizer`s to `BannerView` in the constructor, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`, both wired to a single handler that reads `e.Direction`. The constructor runs once per page instance, so the recognizers are attached exactly once. `ShowData`, which can run twice per visit, is the wrong place because it would stack duplicates.

The stepping logic must be shared between the timer and the swipe handler, otherwise the two wrap rules drift apart. The present rule only handles forward steps and only wraps when the index sits exactly on the last position. Stepping backwards needs the opposite wrap. So I will pull the move into one helper, `MoveBanner(int steps)`, that computes the new index as `((BannerIndex + steps) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the left operand. Without it, stepping back from 0 would give -1.

Take a gallery of three pictures. Today the timer moves 0 → 1 → 2 → 0, and the helper does the same with steps of 1. With the helper, a right swipe from index 0 gives (−1 % 3 + 3) % 3 = 2, the last picture, and a left swipe from 2 gives (3 % 3 + 3) % 3 = 0.

The helper also covers a case the current equality check does not. The cached record and the fresh server record can have different galleries. If `BannerIndex` was 4 under a five-picture gallery and the new list has three, the present tick compares 4 with 2, increments to 5, and keeps climbing past the end of `GalleryImages`. The modular form pulls 4 + 1 = 5 back to 2 on the next step. This is a side effect of making the step rule symmetric, not a separate change, and it only alters what happens where the index was already out of range.

The helper counts `GalleryImages`, while the old tick counted `companyData.Gallery`. On the cache path both are the same list. On the server path `GalleryImages` is assigned from `companyData.Gallery` only inside the `Count > 0` branch, so whenever a banner is shown they match. Using `GalleryImages` keeps the count and the list being indexed the same object, which is what actually prevents an out-of-range `ElementAt`. If the list is null or empty the helper returns without touching anything.

The helper keeps the opacity dip and restore around the source change, exactly as the tick does now. I will read the picture name into a local before building the stream factory, instead of calling `ElementAt(BannerIndex)` inside the lambda. The factory runs later, when the image loads. If another swipe or tick lands in between, the old lambda would load whatever `BannerIndex` points to at that moment rather than the picture this step chose. Capturing the name keeps each source tied to its step. The file naming, "b" plus `Picture`, is unchanged, so the download loop in the response handler still feeds it.

The more delicate part is how a manual step interacts with the timer. `Device.StartTimer` cannot be cancelled or reset from outside; the only control is the callback's boolean return. Two other approaches suggest themselves. One is to return false from the callback and start a new timer after a swipe. But `IsSliderTimerRunning` is set from the return value and `ShowData` checks it to decide whether to start a timer, so juggling restarts from a swipe handler risks two timers running at once. The other is to ignore the interaction, which means a picture picked a second before a tick is replaced immediately. That feels broken.

Instead I will record `LastManualBannerChange = DateTime.Now` on each swipe. The tick will only call `MoveBanner(1)` when at least one interval has passed since then. The callback still returns `IsSliderTimerRunning = IsSliderRotationOn` on every tick, including skipped ones. That keeps the existing stop-on-leave behaviour intact: `OnDisappearing` clears `IsSliderRotationOn`, the next tick returns false, and the next `ShowData` starts a fresh timer.

Concretely, with ticks at 10, 20 and 30 seconds and a swipe at second 9, the tick at 10 sees one second since the swipe and leaves the picture alone. The tick at 20 sees eleven seconds and moves on. A swipe at second 1 is also skipped at 10, since nine seconds is under the interval, and moves on at 20. So a hand-picked picture always stays at least one interval, and at most just under two.

To keep the skip threshold and the tick period from diverging, I will lift the ten seconds into a `BannerInterval` field and use it both in `StartTimer` and in the comparison. `LastManualBannerChange` starts at `DateTime.MinValue`, so before any swipe the difference is enormous and every tick advances exactly as now. The wrap-around comment in the tick about three pictures running 0, 1, 2, 0 every ten seconds still holds for the automatic path, so it moves into the new branch.

Edge cases for the swipe handler: before the first render `GalleryImages` is null. When the gallery is empty, `ShowData` hides `BannerView`, but a gesture could still arrive in a race. In both cases the handler returns early, before stamping `LastManualBannerChange`, so a meaningless swipe never delays the rotation. It tracks an analytics event with the new index, in the same `Analytics.TrackEvent` style the page uses for its other interactions. Any direction other than left is treated as "previous". Only left and right recognizers are attached, so that means right.

Comments that become inaccurate need mending. The file header says rendering starts a repeating banner timer and nothing about manual control, so it gains a clause about swiping. The `BannerIndex` summary says the timer advances it and wraps it to zero, which is no longer the whole story. The first line of `ShowData`, which shows the current index without moving it, and its comment stay as they are.

A test should pin down the wrap in both directions. With three downloaded pictures, a right swipe from the first should show the third, and a left swipe from the third should show the first. A tick immediately after a swipe should leave the swiped picture in place. It should also confirm that the existing expectations still hold: the `AboutView` rows, `BannerView` visibility and the "b"-prefixed gallery file existing. The constructor additions and the interval field do not affect any of those.

@@ -3,8 +3,9 @@
  * with a map, and social links, all filled from one JSON company record. On appearing, any record
  * cached under the "about" key is rendered at once, and a server request is always sent as well.
  * The response handler overwrites the cache, downloads the gallery images and renders again
- * through the same ShowData path. Rendering also starts a repeating banner timer, and a segment
- * control switches which of the stacked views is visible.
+ * through the same ShowData path. Rendering also starts a repeating banner timer, swiping the
+ * banner steps through the gallery by hand, and a segment control switches which of the stacked
+ * views is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private List<Gallery> GalleryImages;
         private Company companyData;
         /// <summary>
-        /// Position in GalleryImages of the picture now shown in the banner; the timer advances it
-        /// and wraps it back to zero.
+        /// Position in GalleryImages of the picture now shown in the banner; the timer and banner
+        /// swipes move it, wrapping at both ends of the gallery.
         /// </summary>
         private int BannerIndex;
         /// <summary>
@@ -61,6 +62,16 @@
         /// fresh record without starting a second timer.
         /// </summary>
         private bool IsSliderTimerRunning;
+        /// <summary>
+        /// Time between two automatic banner changes; a manual swipe also holds the rotation back
+        /// for at least this long.
+        /// </summary>
+        private static readonly TimeSpan BannerInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// When the user last swiped the banner; the timer skips any tick that falls within
+        /// BannerInterval of it, so a picture chosen by hand is not replaced straight away.
+        /// </summary>
+        private DateTime LastManualBannerChange = DateTime.MinValue;
 
         /// <summary>
         /// Location holds "latitude,longitude" as one string, which LoadMaps splits on the comma
@@ -79,6 +90,15 @@
             // The order of these labels must match the index cases in
             // SegmentView_SelectionChanged: 0 overview, 1 contact, 2 social.
             PageSelector.ItemsSource = new List<string>(new string[] { "Overview", "Contact Us", "Social @" });
+
+            // Swiping the banner steps through the gallery by hand: left shows the next picture,
+            // right the previous one. Attached here so repeated renders do not add duplicates.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += Banner_Swiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += Banner_Swiped;
+            BannerView.GestureRecognizers.Add(swipeLeft);
+            BannerView.GestureRecognizers.Add(swipeRight);
         }
 
         protected override void OnAppearing()
@@ -256,18 +276,16 @@
             if (!IsSliderTimerRunning)
             {
                 IsSliderTimerRunning = true;
-                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+                Device.StartTimer(BannerInterval, () =>
                 {
-                    // Wraps around: with three pictures the index runs 0, 1, 2, 0 and so on, one
-                    // step every ten seconds.
-                    if (BannerIndex == companyData.Gallery.Count - 1)
-                        BannerIndex = 0;
-                    else
-                        BannerIndex++;
-
-                    BannerView.Opacity = 0.6;
-                    Banner.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(DependencyService.Get<IFileManager>().LoadBytesFromFile("b" + GalleryImages.ElementAt(BannerIndex).Picture)));
-                    BannerView.Opacity = 1;
+                    // A tick that comes soon after a swipe leaves the chosen picture in place; the
+                    // first tick at least one interval after the last swipe moves on again.
+                    if (DateTime.Now - LastManualBannerChange >= BannerInterval)
+                    {
+                        // Wraps around: with three pictures the index runs 0, 1, 2, 0 and so on,
+                        // one step every ten seconds.
+                        MoveBanner(1);
+                    }
                     return IsSliderTimerRunning = IsSliderRotationOn;
                 });
             }
@@ -299,6 +317,38 @@
                 LocateView.IsVisible = false;
                 SocialView.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves BannerIndex by the given number of steps, wrapping at both ends of the gallery,
+        /// and shows the picture it then points to. Does nothing while there are no pictures.
+        /// </summary>
+        private void MoveBanner(int steps)
+        {
+            var count = GalleryImages?.Count ?? 0;
+            if (count == 0) return;
+
+            // The remainder is brought back into range so that stepping back from 0 lands on the
+            // last picture, and an index left over from a longer gallery is pulled in as well.
+            BannerIndex = ((BannerIndex + steps) % count + count) % count;
+
+            // The picture name is read now, so a later step cannot change which file this source
+            // loads.
+            var picture = GalleryImages.ElementAt(BannerIndex).Picture;
+            BannerView.Opacity = 0.6;
+            Banner.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(DependencyService.Get<IFileManager>().LoadBytesFromFile("b" + picture)));
+            BannerView.Opacity = 1;
+        }
+
+        private void Banner_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Swipes are ignored until a gallery has been loaded, and then do not hold back the
+            // rotation either.
+            if (GalleryImages == null || GalleryImages.Count == 0) return;
+
+            LastManualBannerChange = DateTime.Now;
+            MoveBanner(e.Direction == SwipeDirection.Left ? 1 : -1);
+            Analytics.TrackEvent($"Swiped Banner to {BannerIndex}");
         }
 
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
